The about panel states several of its decisions more than once. The setup for the three link buttons is written out three times, and their places along the bottom edge are worked out separately again on every frame. The description's offset and the body text colour are each stated twice. Restyling the links, adding one or nudging the text means finding and matching every copy, and a missed copy shows up as a misaligned or odd-looking element. Each of these decisions should be made in one place, with the panel looking and behaving exactly as it does today.

The constructor builds three sprites for the links, and the three blocks are the same apart from the text key: "Website", "Support" and "PrivacyPolicy". Each one takes `m_texBtnEmpty[4]`, the small font, a `TextScaleMult` of 0.55f, a text offset of `2*Stage.FixY`, a depth of `nDepth + 2` and an `Alpha` of 0. Each sprite then goes through `ButtonFactory.CreateMainMenuButton`, and each resulting button goes into `RelatedButtons`. The links are clearly meant to look alike, yet nothing in the code makes them do so.

`Update` repeats the pattern. It moves each button with its own `SetPositionForAllStates` call and its own `UpdateSurface` call, using x offsets of -150, 0 and 150. Those numbers are really one decision, a row spaced 150 units apart and centred on the panel, but the code only shows the results. Adding a fourth link today means working out new offsets by hand for all the others.

Two smaller facts are also duplicated. The description is placed 10 units above `CenterPos` once in the constructor and once in `Update`, and the constructor carries a comment that, besides giving the size of the text area, says that the two agree. The choice between `OrderMoney` and `ChaosMenuInfoTextColour` is spelled out for the description and again for the copyright line.

My plan is to give each decision one home. A private method builds one link button from its text key, a private array holds the links in display order, and a second private method lays out that array as a centred row. A private property gives the description's centre, and one local variable holds the body text colour.

The row positions come from the length of the array. The first offset is minus the spacing times one less than the number of links, halved, and each later link adds one spacing. For three links that is -150*2/2, so -150, then 0, then 150. With a panel centre at x = 512 and a `FixNoStretch` of 1, the present lines put the buttons at 362, 512 and 662, and the new lines do the same. With a `FixNoStretch` of 2 the offsets become -300, 0 and 300 under both.

The arithmetic stays in integers until the multiplication by `Stage.FixNoStretch`, just as the literals do now. This means I don't have to rely on how the fixed-point type rounds a division. Halving is exact for any number of links, because 150 is even. The middle button's x offset becomes 0 times the scale where today it is a plain 0, and the sum is the same. The y offset stays `SpritePanelBackground.Height/2`, so the buttons remain centred on the bottom edge.

If a fourth link were added, the row would run from -225 to 225 with no other offset to adjust. The panel is probably too narrow to take many more at this spacing, and I don't want to shrink the spacing automatically for a case that doesn't exist. The constant is there to be changed if that day comes. What matters now is that the existing links move over together when the row grows.

I considered looping over `RelatedButtons` in `Update` and doing without an array of my own. That collection comes from the base class, which probably uses it for more than these links, possibly the close button too. Laying out whatever it holds could drag something else onto the bottom edge. A separate array says exactly which buttons form the row.

I also considered replacing the three public properties with a collection. The campaign map subscribes to `OnClickEvent` on `BtnWebsite`, `BtnSupport` and `BtnPrivacyPolicy` by name, so those properties have to stay as they are. They also read better at the point of use than an index would. The array therefore holds the same objects that the properties return.

One ordering detail does change inside the constructor. Today all three sprites are created first and the three buttons after them, whereas the helper creates a sprite and its button together before moving on to the next link. If drawing order among sprites of equal depth follows creation, that could only matter where links overlap, and at 150 units apart they probably don't. The order of the links themselves stays website, support, privacy policy, and they go into `RelatedButtons` in that same order.

For the description, a property fits better than a stored offset, because it reads `CenterPos` each time it is asked. The constructor gets the centre as it stands at that moment, and `Update` gets the current one. With a centre at y = 260 and a scale of 1, both give 250, as they do now. The comment in the constructor needs rewording, since the agreement no longer depends on someone keeping two numbers equal.

The body text colour goes into a `var` local, which keeps whatever type the colour constants have. The description reads the side through `SharedState` and the copyright line reads it through `stage.Game.SharedState`. These are probably the same object, since the panel is built from that stage, but it is worth confirming against the base class. I read the side once, through the stage. An Order player gets `OrderMoney` on both texts and any other side gets `ChaosMenuInfoTextColour` on both, as before.

It is tempting to lay out the links from the constructor as well, since the description already gets a position there. I'm leaving that alone. It would make construction depend on the background and the button surfaces being ready at that point, and it would change when the surfaces are first refreshed. The links stay positioned from `Update`, after the description and the copyright line, just as they are today.

A test needs a stage and a world to build the panel, so a quick look in the game for both sides may be the practical check. If a harness is available, it should pin the three x offsets at -150, 0 and 150 times the scale, the shared y on the bottom edge, and the left-to-right order. It should also check that each public property carries its own text, because swapping two keys is the easiest mistake to make here, and that all three buttons are in `RelatedButtons`.

@@ -37,16 +37,18 @@
                                   : Global.Consts.UI.FontColour.ChaosPanelTitleTextColour;
 
     m_textGameDescription = new InfoText(World, commonElements.FontSmall, 0.75f, nDepth + 2, EHorizontalAlignment.Center);
-    // Uses the same offset from CenterPos (10 units up) that Update applies each frame, so the
-    // first frame already matches. The text is laid out in a 460 by 340 area.
-    m_textGameDescription.SetText(CenterPos + new FixedVector2(0,
-                                                               -10*Stage.FixNoStretch),
+    // Update places the text at DescriptionCenterPos each frame as well, so the first frame
+    // already matches. The text is laid out in a 460 by 340 area.
+    m_textGameDescription.SetText(DescriptionCenterPos,
                                   new FixedVector2(460*Stage.FixNoStretch, 340*Stage.FixNoStretch),
                                   SharedState.Texts.GetText("BattleTowers2Description"));
 
-    m_textGameDescription.SetColour((SharedState.Side == ESide.Order)
-                                      ? Global.Consts.UI.FontColour.OrderMoney
-                                      : Global.Consts.UI.FontColour.ChaosMenuInfoTextColour);
+    // Shared by the description and the copyright line.
+    var bodyTextColour = (stage.Game.SharedState.Side == ESide.Order)
+                           ? Global.Consts.UI.FontColour.OrderMoney
+                           : Global.Consts.UI.FontColour.ChaosMenuInfoTextColour;
+
+    m_textGameDescription.SetColour(bodyTextColour);
     m_textGameDescription.RowSpacingMult = 1.1f;
 
     m_textCopyright = stage.Game.World.Texts.Create();
@@ -54,42 +56,18 @@
     m_textCopyright.Value = stage.Game.SharedState.Texts.GetText("Copyright");
     m_textCopyright.ResizeToFitTextFixNoStretch();
     m_textCopyright.Depth = nDepth + 2;
-    m_textCopyright.Colour = (stage.Game.SharedState.Side == ESide.Order)
-                               ? Global.Consts.UI.FontColour.OrderMoney
-                               : Global.Consts.UI.FontColour.ChaosMenuInfoTextColour;
+    m_textCopyright.Colour = bodyTextColour;
 
     m_textCopyright.Scale = 0.5f;
 
-    // All three link buttons share texture m_texBtnEmpty[4] and differ only in their text key.
-    // They are created with Alpha 0, so they start fully transparent.
-    var spriteBtn1 = new SpriteWithText(World, commonElements.m_texBtnEmpty[4], commonElements.FontSmall);
-    spriteBtn1.TextValue = SharedState.Texts.GetText("Website");
-    spriteBtn1.TextScaleMult = 0.55f;
-    spriteBtn1.TextOffset = new FixedVector2(0, 2*Stage.FixY);
-    spriteBtn1.Depth = nDepth + 2;
-    spriteBtn1.Alpha = 0;
+    BtnWebsite = CreateLinkButton(commonElements, "Website", nDepth);
+    BtnSupport = CreateLinkButton(commonElements, "Support", nDepth);
+    BtnPrivacyPolicy = CreateLinkButton(commonElements, "PrivacyPolicy", nDepth);
 
-    var spriteBtn2 = new SpriteWithText(World, commonElements.m_texBtnEmpty[4], commonElements.FontSmall);
-    spriteBtn2.TextValue = SharedState.Texts.GetText("Support");
-    spriteBtn2.TextScaleMult = 0.55f;
-    spriteBtn2.TextOffset = new FixedVector2(0, 2*Stage.FixY);
-    spriteBtn2.Depth = nDepth + 2;
-    spriteBtn2.Alpha = 0;
-
-    var spriteBtn3 = new SpriteWithText(World, commonElements.m_texBtnEmpty[4], commonElements.FontSmall);
-    spriteBtn3.TextValue = SharedState.Texts.GetText("PrivacyPolicy");
-    spriteBtn3.TextScaleMult = 0.55f;
-    spriteBtn3.TextOffset = new FixedVector2(0, 2*Stage.FixY);
-    spriteBtn3.Depth = nDepth + 2;
-    spriteBtn3.Alpha = 0;
-
-    BtnWebsite = ButtonFactory.CreateMainMenuButton(spriteBtn1);
-    BtnSupport = ButtonFactory.CreateMainMenuButton(spriteBtn2);
-    BtnPrivacyPolicy = ButtonFactory.CreateMainMenuButton(spriteBtn3);
-
-    RelatedButtons.Add(BtnWebsite);
-    RelatedButtons.Add(BtnSupport);
-    RelatedButtons.Add(BtnPrivacyPolicy);
+    m_linkButtons = new[] {BtnWebsite, BtnSupport, BtnPrivacyPolicy};
+    foreach (var btnLink in m_linkButtons) {
+      RelatedButtons.Add(btnLink);
+    }
 
     // Both positions are centred horizontally, so the panel slides vertically. The hidden y is 1.5
     // screen heights, half a screen below the bottom edge; with a 768-high screen that is y =
@@ -106,6 +84,12 @@
   private readonly InfoText m_textGameDescription;
   private readonly Text m_textCopyright;
 
+  // The links in display order, from left to right.
+  private readonly Button[] m_linkButtons;
+
+  // Distance between the centres of neighbouring links, before scaling by FixNoStretch.
+  private const int LinkButtonSpacing = 150;
+
   #endregion
 
   #region properties
@@ -115,6 +99,11 @@
   public Button BtnSupport { get; private set; }
 
   public Button BtnPrivacyPolicy { get; private set; }
+
+  // The description sits 10 units above the centre of the panel.
+  private FixedVector2 DescriptionCenterPos {
+    get { return CenterPos + new FixedVector2(0, -10*Stage.FixNoStretch); }
+  }
 
   #endregion
 
@@ -129,21 +118,42 @@
     m_spriteVersionBox.CenterPos = CenterPos
                                    +
                                    new FixedVector2(0, -SpritePanelBackground.Height/2 + 7*Stage.FixNoStretch);
-    m_textGameDescription.CenterPos = CenterPos + new FixedVector2(0, -10*Stage.FixNoStretch);
+    m_textGameDescription.CenterPos = DescriptionCenterPos;
     m_textCopyright.CenterPos = CenterPos
                                 + new FixedVector2(0, SpritePanelBackground.Height/2 - 34*Stage.FixNoStretch);
-    // The buttons sit centred on the bottom edge (y offset Height/2) at x offsets -150, 0 and
-    // +150. Each button calls UpdateSurface after it is moved.
-    BtnWebsite.SetPositionForAllStates(CenterPos
-                                       + new FixedVector2(-150*Stage.FixNoStretch, SpritePanelBackground.Height/2));
-    BtnWebsite.UpdateSurface();
+    LayoutLinkButtons();
+  }
 
-    BtnSupport.SetPositionForAllStates(CenterPos + new FixedVector2(0, SpritePanelBackground.Height/2));
-    BtnSupport.UpdateSurface();
+  #endregion
 
-    BtnPrivacyPolicy.SetPositionForAllStates(CenterPos
-                                             + new FixedVector2(150*Stage.FixNoStretch, SpritePanelBackground.Height/2));
-    BtnPrivacyPolicy.UpdateSurface();
+  #region private methods
+
+  // All link buttons share texture m_texBtnEmpty[4] and differ only in their text key. They are
+  // created with Alpha 0, so they start fully transparent.
+  private Button CreateLinkButton(CommonElements commonElements, string strTextKey, int nDepth) {
+    var spriteBtn = new SpriteWithText(World, commonElements.m_texBtnEmpty[4], commonElements.FontSmall);
+    spriteBtn.TextValue = SharedState.Texts.GetText(strTextKey);
+    spriteBtn.TextScaleMult = 0.55f;
+    spriteBtn.TextOffset = new FixedVector2(0, 2*Stage.FixY);
+    spriteBtn.Depth = nDepth + 2;
+    spriteBtn.Alpha = 0;
+
+    return ButtonFactory.CreateMainMenuButton(spriteBtn);
+  }
+
+  // Spreads the links evenly around the panel's centre, on the bottom edge (y offset Height/2).
+  // Three links get the x offsets -150, 0 and +150. Each button calls UpdateSurface after it is
+  // moved.
+  private void LayoutLinkButtons() {
+    int nFirstOffsetX = -LinkButtonSpacing*(m_linkButtons.Length - 1)/2;
+
+    for (int i = 0; i < m_linkButtons.Length; i++) {
+      int nOffsetX = nFirstOffsetX + i*LinkButtonSpacing;
+      m_linkButtons[i].SetPositionForAllStates(CenterPos
+                                               + new FixedVector2(nOffsetX*Stage.FixNoStretch,
+                                                                  SpritePanelBackground.Height/2));
+      m_linkButtons[i].UpdateSurface();
+    }
   }
 
   #endregion
